Each onboarding game badge stores a default how-to text next to the one in use, but saving a badge can only overwrite the text in use with whatever the caller passes. An administrator who has reworded a badge and regrets it has to find the default and send it back by hand, along with the name and enabled flag. We want to put the default how-to text back for one badge or for all of them, and learn how many badges changed. Badges without a default must keep their text, and saving a badge must work as before.

OnboardingGameBadge carries two texts, HowTo and HowTo_Default. LearningSiteOnboardingGameBadges_Update assigns the howTo it receives to badge.HowTo, sets the name and the enabled flag, and leaves HowTo_Default and Points alone. So the default survives every save, which is exactly what a restore needs, but the update never reads it. The data is there and the operation is missing.

A caller can get the effect today by reading HowTo_Default and passing it as the how-to text. That forces it to pass a name and an enabled flag as well, so a stale copy of either one overwrites the stored value as a side effect. It also leaves every caller to decide what to do when the default is missing. The restore should touch one field only and make that decision in one place.

I could give the update a special meaning for a null or blank how-to text, or an extra switch. I don't want either. The learner admin model already calls the update with b.ID, b.Name, b.HowTo and b.IsEnabled, and a blank text there may well be deliberate; turning it into a restore would change what that call does. Separate operations leave the update's signature and its results as they are.

The rule itself belongs on the badge, since it involves only the badge's own two texts. A RestoreHowTo method there copies the default over and answers whether anything changed. I make it a method and not a computed property such as a "has custom text" flag, because a property on an entity can turn up wherever code walks or serializes the entity's properties, and it would raise the question of whether it is a column. A method raises neither concern.

The important edge case is a missing default. The seeding code creates the "Starter" badge with a HowTo of "Start an online course." and 2 points and sets no HowTo_Default in that initializer, so a null default is a realistic state. Copying it blindly would wipe a good text. I therefore treat a null, empty or whitespace default as nothing to restore, and I also return false when the two texts are already equal. The comparison is the ordinary exact one, so a difference in case or line breaks counts as an edit and is restored.

On the data context I add two operations named after the existing update. The one for a single badge looks it up by id just as the update's own style suggests, returns 0 when there is no such badge or nothing to restore, and otherwise saves and returns 1. The one for all badges loads them, restores each, saves once if any changed and returns the count. I keep them apart instead of accepting a null id for "all", because a null slipping through by accident would then reset every badge's text. Loading the whole table is reasonable, as the instructor reports already do that with badges.

Take a badge whose HowTo is "Open any course" and whose HowTo_Default is "Start a course". Today, saving it with "Open any course" stores that text again, and only a caller that passes "Start a course" itself gets the default back. With the restore, its id alone gives HowTo "Start a course" and a result of 1, with the name, enabled flag and points untouched; a second call gives 0 and saves nothing. If the default is null, HowTo stays "Open any course" and the result is 0. For all badges at once, with one of each kind, the result is 1.

A test should pin down those cases: an edited badge, one already at its default, one with a null default, one with a whitespace default, and an unknown id. For the bulk operation it should mix them and check the count as well as the stored texts after reading them back through a fresh context. It is also worth checking that an ordinary update still leaves HowTo_Default as it was, because the restore now depends on that. Note that saving goes through SubmitChanges, as in the update, so other pending changes on the same context are probably written too; that matches how the update behaves.

The comment in the update that says HowTo_Default and Points keep their values stays true, but it should now say why the default must not follow the edited text, or someone may later "sync" the two. The description at the top should mention the two new operations and their return value. No stored column changes, so I expect no migration. An admin page still has to offer the restore before anyone can use it, and that is separate work.

@@ -2,7 +2,9 @@
  * Holds the onboarding game's badge, level and awarded-badge rows, exposes them as DataContext
  * tables, and maps them in the EF Core model. LearningSiteOnboardingGameBadges_Update loads one
  * badge by id, overwrites its name, how-to text and enabled flag, and saves. It returns 1 when a
- * row was updated and 0 when none matched.
+ * row was updated and 0 when none matched. LearningSiteOnboardingGameBadges_RestoreHowTo puts the
+ * default how-to text back for one badge and LearningSiteOnboardingGameBadges_RestoreAllHowTo for
+ * every badge; both return the number of badges whose text changed.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,26 @@
         public int ID { get; set; }
         public string Name { get; set; }
         public string HowTo { get; set; }
+        /// <summary>
+        /// The text RestoreHowTo goes back to. Blank when the badge has no default.
+        /// </summary>
         public string HowTo_Default { get; set; }
         public bool IsEnabled { get; set; }
         public int Points { get; set; }
+
+        /// <summary>
+        /// Puts the default how-to text back. Returns false, and changes nothing, when there is no
+        /// default or the text already equals it.
+        /// </summary>
+        public bool RestoreHowTo()
+        {
+            if (string.IsNullOrWhiteSpace(HowTo_Default) || HowTo == HowTo_Default)
+            {
+                return false;
+            }
+            HowTo = HowTo_Default;
+            return true;
+        }
     }
 
     /// <summary>A level of the onboarding game, reached at a number of points.</summary>
@@ -59,11 +78,43 @@
                 return 0;
             }
             badge.Name = name;
-            // HowTo_Default and Points keep their current values.
+            // HowTo_Default and Points keep their current values. The default must not follow the
+            // edited text, or there would be nothing to restore.
             badge.HowTo = howTo;
             badge.IsEnabled = isEnabled;
             SubmitChanges();
             return 1;
+        }
+
+        /// <summary>Puts the default how-to text of one badge back. Returns 1 if it changed, else 0.</summary>
+        public int LearningSiteOnboardingGameBadges_RestoreHowTo(int id)
+        {
+            OnboardingGameBadge badge = OnboardingGameBadges.FirstOrDefault(b => b.ID == id);
+            if (badge == null || !badge.RestoreHowTo())
+            {
+                // No such badge, or nothing to restore: nothing is saved.
+                return 0;
+            }
+            SubmitChanges();
+            return 1;
+        }
+
+        /// <summary>Puts the default how-to text of every badge back. Returns how many changed.</summary>
+        public int LearningSiteOnboardingGameBadges_RestoreAllHowTo()
+        {
+            int restored = 0;
+            foreach (OnboardingGameBadge badge in OnboardingGameBadges.ToList())
+            {
+                if (badge.RestoreHowTo())
+                {
+                    restored++;
+                }
+            }
+            if (restored > 0)
+            {
+                SubmitChanges();
+            }
+            return restored;
         }
     }
 
